The camera's height slide ignores where the camera actually is. ChangeY always runs from the opposite end, so reversing a slide that is still under way makes the camera jump before it moves. In the example of an upward slide reversed after 0.1 s, it leaps from 5.8 back up to 6.8. A short move also takes as long as a full one. A height change asked for during the one-second start ease is written over by the ease and then lost. The camera should move from its current height at a steady pace, and a request made during the start ease should still take effect.

Today ChangeY only records the direction, sets changeY and stamps startTime. Every frame while the slide runs, Update takes t as the elapsed time divided by speedY. An upward slide writes Mathf.Lerp(lowY, highY, t) and a downward one writes Mathf.Lerp(highY, lowY, t). Once t passes 1, the slide ends and the camera sits on the target. Nothing in this reads the camera's height when the slide begins. The doc comment on ChangeY says so openly: up lerps from lowY to highY whatever the current height is.

That choice causes the visible fault. Jumps probably call ChangeY(true) and ChangeY(false) close together, and they can fall inside the 0.2 s window. Take ChangeY(true) at t0 with the camera at 4.8. At t0 + 0.1 the height is 5.8, because t is 0.5. If ChangeY(false) arrives then, the next frame writes Mathf.Lerp(6.8, 4.8, about 0), which is about 6.8. The camera pops up a whole unit and then slides down over another 0.2 s. The same happens with no overlap at all when the camera is somewhere in between. ResetPosition, for example, puts the local offset back to portrPosition while `up` stays true. A later slide in either direction then starts from an end the camera is not at.

The second fault sits in the start ease. For its first second after StartRun, the ease writes the camera's local pose from Lerp calls. Those writes come after the slide block in Update, so they win. A ChangeY during that second still runs its 0.2 s of slide writes, but each frame is overwritten by the ease. When the ease ends, changeY has long since gone false. The camera is left at the ease's end height, even though `up` says the high height was asked for. Nothing corrects this until the next ChangeY.

My fix is to make a slide a small piece of state captured when ChangeY is called. That state is a start height, a target height and a duration. ChangeY reads base.transform.position.y into fromY. It picks toY as highY or lowY. It sets slideDuration to speedY scaled by the share of the full band that remains, which is the distance to the target divided by the absolute gap between highY and lowY. Update then lerps from fromY to toY over slideDuration. When t reaches 1, the slide ends on toY exactly. The speed is the same as a full slide today: a band of 2 crossed in 0.2 s, or 10 units per second. The only difference is that a partial slide stops when it arrives.

The same example under the new lines goes like this. ChangeY(true) at t0 from 4.8 gives fromY 4.8, toY 6.8 and slideDuration 0.2, so at t0 + 0.1 the height is 5.8 as before. ChangeY(false) at that moment gives fromY 5.8, toY 4.8 and a distance of 1 out of a band of 2. slideDuration is therefore 0.1, and the camera reaches 4.8 at t0 + 0.2 with no jump. A full slide from one end to the other behaves exactly as today, so the documented value of 5.8 at 0.1 s still holds and speedY keeps its meaning as the length of a full slide.

I also considered the smaller option the code invites: keep the two fixed Lerps and only set startTime back by the fraction already covered. That still assumes the camera is somewhere on the line between lowY and highY. It also cannot cope with a camera left outside the band, or with heights that change while a slide runs. Capturing fromY from the camera itself is simpler and holds in every case. I keep the movement linear. Adding easing would change the in-between heights that the comments record, and it is a separate question.

Some edge cases follow from the formula. When lowY equals highY, the range is 0. I guard the division and give a duration of 0, and Update treats a zero duration as t equal to 1, so the camera lands on toY at once. When the camera already stands on the target, the distance is 0, and the same path snaps it there and ends the slide on the first frame. That is also what happens if the same direction is asked twice. When the camera is outside the band, the distance can exceed the range. The duration then grows past speedY and the pace stays the same, which is what I want. The end test becomes t >= 1 instead of the old > 1. At exactly 1 both versions would write the target, so only the frame on which changeY clears can differ.

Capturing toY at call time has a consequence. Today Update reads lowY and highY live, so a ChangePosition in the middle of a slide redirects it to the new orientation's pair. To keep that, ChangePosition re-issues ChangeY(up) while a slide is running. The new slide starts from wherever the menu pose has just put the camera and aims at the new pair. ChangePosition is probably only called from the menu, before `started` is set. There the slide block does not run, so this mainly keeps the stored target honest.

For the start ease, ChangeY raises a pending flag whenever startRotation is still true. When the ease finishes, Update clears the flag and calls ChangeY(up). The slide is made again from wherever the ease left the camera. If that is already the target, the zero-distance path simply confirms it. By the time the ease reaches one second, StartDelay has run at half a second, so `started` is true and the slide plays from the next frame. ChangeY called from that branch sees startRotation already false, so it does not set the flag again.

StartRun clears the flag before it begins a new ease. A request left over from an earlier run then cannot fire at the end of this one. I deliberately do not make the end of every ease call ChangeY(up). `up` starts out true, so that would lift the camera to highY on every first run without the hero asking for it.

Callers keep the same surface. ChangeY(bool), ChangePosition(bool), StartRun() and ResetPosition() keep their signatures. The hero's scripts call ChangeY(true) and ChangeY(false) as before. The heights at the ends of a full slide are unchanged, as is the x-following at half the hero's x. Only the path between heights changes, along with how long a partial move takes. I update the comments that state the old behaviour: the file header, the doc on speedY, the comment in the slide block and the doc on ChangeY. I also document `up` as the last requested height, because the ease's re-issue now depends on it.

A test should pin down four things. A full upward slide from 4.8 reads 5.8 at 0.1 s and 6.8 at 0.2 s. A reversal at 0.1 s starts the next frame at about 5.8, not 6.8, and reaches 4.8 at 0.2 s. A ChangeY(true) issued 0.3 s into the start ease leaves the camera at highY shortly after the ease ends. A ChangeY toward the height the camera already holds ends the slide on the first frame without moving it.

@@ -3,7 +3,8 @@
  * low and high heights for portrait or landscape. StartRun then eases from that menu pose into the
  * play pose over one second; half a second later, x-following starts and the ShaderManager is
  * switched. Once started, Update keeps the camera at half the hero's x, and ChangeY slides its
- * height between the low and high values over speedY seconds. When the current clip stops while
+ * height from where it stands to the low or high value, at the pace of a full slide in speedY
+ * seconds. When the current clip stops while
  * the source is enabled, Update switches to the loop clip and replays it.
  */
 using UnityEngine;
@@ -65,12 +66,37 @@
 	private float highY = 6.8f;
 
 	/// <summary>
-	/// Duration in seconds, not a speed: after ChangeY(true) at time t0, the camera reaches highY
-	/// at t0 + 0.2.
+	/// Duration in seconds, not a speed: a slide across the whole distance between lowY and
+	/// highY takes speedY seconds, and a shorter slide takes the matching share of it. After
+	/// ChangeY(true) at time t0 with the camera at lowY, the camera reaches highY at t0 + 0.2.
 	/// </summary>
 	private float speedY = 0.2f;
 
+	/// <summary>
+	/// The height asked for by the last ChangeY call; true means highY.
+	/// </summary>
 	private bool up = true;
+
+	/// <summary>
+	/// Height the running slide started from, taken from the camera when ChangeY was called.
+	/// </summary>
+	private float fromY;
+
+	/// <summary>
+	/// Height the running slide ends on, lowY or highY as they stood when ChangeY was called.
+	/// </summary>
+	private float toY;
+
+	/// <summary>
+	/// Length in seconds of the running slide; zero when the camera already stood at toY.
+	/// </summary>
+	private float slideDuration;
+
+	/// <summary>
+	/// Set when ChangeY is called while the start ease still owns the camera's local pose, so
+	/// that the slide is made again once the ease is over.
+	/// </summary>
+	private bool heightPending;
 
 	/// <summary>
 	/// Scaled by Settings.volumeMusic in ChangeVolume; with volumeMusic 0.5 the source plays at
@@ -99,22 +125,21 @@
 			}
 			else
 			{
-				// After speedY seconds this snaps to the target height and ends the slide; the
-				// Lerp below still runs this frame, but Mathf.Lerp clamps t to 1 and writes that
-				// same height. At 0.1 s into an upward slide, t is 0.5 and the height is 5.8.
-				if ((Time.time - this.startTime) / this.speedY > 1f)
+				// The slide moves at one steady pace from fromY to toY and ends on toY exactly
+				// once slideDuration has passed; a zero duration lands on toY at once. At 0.1 s
+				// into a full upward slide from 4.8, t is 0.5 and the height is 5.8.
+				float t = (this.slideDuration > 0f) ? ((Time.time - this.startTime) / this.slideDuration) : 1f;
+				float y;
+				if (t >= 1f)
 				{
 					this.changeY = false;
-					base.transform.position = new Vector3(this.hero.position.x / 2f, (!this.up) ? this.lowY : this.highY, base.transform.position.z);
-				}
-				if (this.up)
-				{
-					base.transform.position = new Vector3(this.hero.position.x / 2f, Mathf.Lerp(this.lowY, this.highY, (Time.time - this.startTime) / this.speedY), base.transform.position.z);
+					y = this.toY;
 				}
 				else
 				{
-					base.transform.position = new Vector3(this.hero.position.x / 2f, Mathf.Lerp(this.highY, this.lowY, (Time.time - this.startTime) / this.speedY), base.transform.position.z);
+					y = Mathf.Lerp(this.fromY, this.toY, t);
 				}
+				base.transform.position = new Vector3(this.hero.position.x / 2f, y, base.transform.position.z);
 			}
 		}
 		if (this.startRotation)
@@ -132,6 +157,13 @@
 			else
 			{
 				this.startRotation = false;
+				// The ease wrote the play pose over any slide asked for meanwhile; make that slide
+				// again from where the ease left the camera.
+				if (this.heightPending)
+				{
+					this.heightPending = false;
+					this.ChangeY(this.up);
+				}
 			}
 		}
 		// Start plays whatever clip the source already holds; after it ends, the loop clip takes
@@ -216,23 +248,40 @@
 			this.lowY = this.landLowY;
 			this.highY = this.landHighY;
 		}
+		// A slide keeps the heights it was given; aim a running one at this orientation's pair.
+		if (this.changeY)
+		{
+			this.ChangeY(this.up);
+		}
 	}
 
 	public void StartRun()
 	{
 		base.Invoke("StartDelay", 0.5f);
+		this.heightPending = false;
 		this.startRotation = true;
 		this.startRotationTime = Time.time;
 	}
 
 	/// <summary>
-	/// The slide always starts from the opposite end: up lerps from lowY to highY whatever the
-	/// current height is.
+	/// Slides the camera from its current height to highY (up) or lowY, at the pace of a full
+	/// slide over speedY seconds, so reversing a slide still under way carries on from where the
+	/// camera is instead of jumping to the opposite end. Called during the start ease, the slide
+	/// is made again when the ease ends.
 	/// </summary>
 	public void ChangeY(bool up)
 	{
 		this.up = up;
+		this.fromY = base.transform.position.y;
+		this.toY = (!up) ? this.lowY : this.highY;
+		float range = Mathf.Abs(this.highY - this.lowY);
+		float distance = Mathf.Abs(this.toY - this.fromY);
+		this.slideDuration = (range > 0f) ? (this.speedY * distance / range) : 0f;
 		this.changeY = true;
 		this.startTime = Time.time;
+		if (this.startRotation)
+		{
+			this.heightPending = true;
+		}
 	}
 }
